The two process-wide holders let any code swap in a new workgroup list or a new data set, but nobody else finds out. A screen or helper that fetched the earlier data set and kept it goes on reading the old object, with nothing to tell it that its copy is stale. Interested code should be able to learn when either value is replaced, and see both the outgoing and the incoming value. Storing the very same data set again should not be announced, while every store of the workgroup list should be. Existing calls must keep working as they do now.

Both stores are plain holders: `SetItems` assigns the list it is given to `items`, and `SetDataSet` assigns `dataSet` under `syncRoot`. Neither does anything further. The replacement is complete as far as the store is concerned, but no other part of the program has a way to know it happened, short of fetching the value again and comparing references.

That matters most for the data set, because I know callers hold on to what they fetch. `ActivityDetailsView` assigns the result of `GetDataSet()` to `dsDetailRecords`, and the repository code keeps one in the static field `_activityMasterDataset` while also calling `SetDataSet(originalChanges)`. Once that call goes through with a different object, a reference taken earlier points at a `DataSet` the store no longer holds. Whether each such holder suffers in practice still has to be checked, but the store gives them no means of coping.

Take the data set with concrete values. The store starts with an empty `DataSet`, call it A, and a view keeps a reference to A. Someone calls `SetDataSet(B)`, where B has a table in it. Today `dataSet` becomes B, the view still has A, and nothing runs to tell it. With the new lines `dataSet` becomes B just the same, and then `DataSetReplaced` fires with `OldValue` equal to A and `NewValue` equal to B. A subscriber can compare its own reference with `OldValue` and move to `NewValue`.

An event on each store fits this better than the alternatives. Keeping one `DataSet` forever and copying new contents into it would keep old references valid, but it changes which object callers get back and would disturb row states, on which the change tracking through `GetChanges()` and `AcceptChanges()` depends. A version counter would only help code that remembers to poll. An event leaves the getters and setters with the same signatures and costs nothing to callers who ignore it.

Both events carry the same pair of facts, so one small generic argument class, `StoreValueReplacedEventArgs<T>`, serves both. Passing the outgoing value is worthwhile because a subscriber may have hooked handlers onto the old `DataSet` or its tables and needs that object to unhook them. Its fields are readonly, so one handler cannot change which objects the next one sees. `EventArgs` and `EventHandler<T>` live in `System`, which has to be imported.

The handlers should run after the lock is released. The lock is reentrant on one thread, so a handler that simply calls back into the store would be fine either way. The danger is a handler that marshals to the UI thread and waits there: if the UI thread is itself about to store a value, it blocks on `syncRoot` while the first thread waits for it. Raising outside the lock avoids that deadlock, and copying the delegate to a local first means an unsubscribe on another thread cannot turn it into null between the check and the call.

To report the outgoing value honestly, reading it and writing the new one must be a single step. `SetDataSet` already has a lock to put that in, but `SetItems` assigns without one. If two threads stored lists at the same time, both could report the same predecessor and one list would never be announced as replaced. I therefore take `syncRoot` around the swap in `SetItems` too, as the other store already does. The price of raising outside the lock is that two near-simultaneous replacements can be announced in either order, so a handler that only wants the latest value should ask the store for it.

The two events deliberately differ on repeated values. For the data set the news is that held references are stale, and storing the same object again makes none of them stale, so `SetDataSet(B)` when B is already held raises nothing. A list has no change events of its own, so a caller may well alter it and hand the same one back. For that reason `ItemsReplaced` fires on every `SetItems` call. If the list holds "101" and the caller stores an empty list, as `ActivityView` does when it passes `new List<string>()`, subscribers see the old list with "101" and the new empty one.

Some limits need stating beside the events. Handlers run on whichever thread made the call, so a form has to marshal before touching its controls. The store lives as long as the process, and a subscription keeps its subscriber reachable, so a form that never unsubscribes would never be collected. Editing rows or list entries in place raises nothing here, and the header comment should say so.

There is one new way for a setter to fail: an exception thrown by a handler travels out of `SetItems` or `SetDataSet`. By then the new value is already stored, so the holder itself stays consistent. I would not swallow such an exception, since that would hide a fault in the subscriber. With no subscribers the null check skips the call altogether, so existing callers get what they get today.

A test should pin down that `DataSetReplaced` fires once with the right old and new objects, that it stays silent when the same `DataSet` is stored again, and that `ItemsReplaced` fires even for the same list. It should also confirm that a handler asking the store for its value already gets the new one. Since the instances are shared across the process, each test has to unsubscribe and restore the earlier value. Making the existing views subscribe is separate work.

@@ -3,7 +3,11 @@
  * holder is created on first request through its GetInstance method. Both use double-checked
  * locking on a static lock object, and the instance field is marked volatile so a thread that
  * skips the lock still sees a fully built object.
+ *
+ * Each holder raises an event after its value is replaced, so code that keeps its own reference
+ * to the old value can move to the new one. Changes made inside a value raise nothing here.
  */
+using System;
 using System.Windows.Forms;
 using System.Security;
 using Zalterel;
@@ -15,6 +19,29 @@
 
 namespace ActivityManagement
 {
+    // Tells a subscriber which value a store held before and which one it holds now.
+    internal class StoreValueReplacedEventArgs<T> : EventArgs
+    {
+        private readonly T oldValue;
+        private readonly T newValue;
+
+        public StoreValueReplacedEventArgs(T oldValue, T newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public T OldValue
+        {
+            get { return oldValue; }
+        }
+
+        public T NewValue
+        {
+            get { return newValue; }
+        }
+    }//end class
+
     internal class WorkgroupListStore
     {
         private static volatile WorkgroupListStore instance;
@@ -44,8 +71,26 @@
 
         public void SetItems(System.Collections.Generic.List<string> newItems)
         {
-            items = newItems;
+            List<string> oldItems;
+            lock (syncRoot)
+            {
+                oldItems = items;
+                items = newItems;
+            }
+
+            // Raised outside the lock, so a handler that waits for another thread cannot deadlock
+            // with a store call made there.
+            EventHandler<StoreValueReplacedEventArgs<List<string>>> handler = ItemsReplaced;
+            if (handler != null)
+            {
+                handler(this, new StoreValueReplacedEventArgs<List<string>>(oldItems, newItems));
+            }
         }
+
+        // Raised on the calling thread after every SetItems call, even for the same list, because
+        // its contents may have changed. The store lives as long as the process, so a form that
+        // subscribes must unsubscribe when it closes.
+        public event EventHandler<StoreValueReplacedEventArgs<List<string>>> ItemsReplaced;
 
         private List<string> items = new List<string>();
 
@@ -81,11 +126,30 @@
 
         public void SetDataSet(DataSet newDataSet)
         {
+            DataSet oldDataSet;
             lock (syncRoot)
             {
+                oldDataSet = dataSet;
                 dataSet = newDataSet;
             }
+
+            // Storing the same DataSet again makes no held reference stale, so nothing is raised.
+            if (ReferenceEquals(oldDataSet, newDataSet))
+            {
+                return;
+            }
+
+            // Raised outside the lock for the same reason as in WorkgroupListStore.SetItems.
+            EventHandler<StoreValueReplacedEventArgs<DataSet>> handler = DataSetReplaced;
+            if (handler != null)
+            {
+                handler(this, new StoreValueReplacedEventArgs<DataSet>(oldDataSet, newDataSet));
+            }
         }
+
+        // Raised on the calling thread after SetDataSet stores a different DataSet. As with
+        // WorkgroupListStore.ItemsReplaced, a form that subscribes must unsubscribe when it closes.
+        public event EventHandler<StoreValueReplacedEventArgs<DataSet>> DataSetReplaced;
 
         private DataSet dataSet = new DataSet();
         private static volatile DataSetStore instance;
